The per-layer file name, project folder + project path + shape type with "(Quick)" added in quick-mark mode, is built separately in the template copy, in the layer loading and in the .gsp line writing. Each place has its own quick/normal if-else with nearly identical lines. The name should be built in one place, so that the copied files, the opened layer and the recorded path cannot drift apart. The names produced must stay exactly as they are.

Three methods depend on one naming scheme. File_Copy copies the template's .shp, .shx and .dbf into the project folder. Layer_Add then opens the copied .shp and registers the layer with dataroot. ProjectFile_Write records the .shp path in the .gsp file. Each of them branches on quickmark_mode and repeats the whole statement in both branches. The only difference between the branches is "(Quick)" after projectpath + shape_type. File_Copy is the worst case: six nearly identical FileInfo/CopyTo pairs, where only the extension and the suffix vary. If someone later changes the suffix or the base name in one method and misses another, Layer_Add opens a file that File_Copy never made. Or the .gsp points at a file that does not exist.

I want one small private helper that returns projectpath + shape_type, plus "(Quick)" when quickmark_mode is true. All three methods will use it. A full-path helper would not fit, because ProjectFile_Write attaches a different prefix. File_Copy and Layer_Add use the double-backslash folder string. ProjectFile_Write writes a single-backslash path into the .gsp, and saved projects are probably read back in that form. Layer_Add also needs the bare layer name, without an extension, for dataroot.AddRoot. So the shared piece is the base name, and each caller keeps its own prefix and extension exactly as it is today. Inside File_Copy, a loop over ".shp", ".shx" and ".dbf" replaces the six copies. It keeps the same copy order and still calls FileInfo.CopyTo without overwrite, so an existing target file still throws at the same point.

Some details must not change. quickmark_mode is read when each method runs, so callers that set the mode before the File_Copy, Layer_Add, ProjectFile_Write sequence get the same result as now. In Layer_Add, layer_name becomes the helper's result, and project_shape_file_name is that name plus ".shp". Both values are identical to what the two branches produce today. Building layer_name before the second ShapeDataFactory is constructed does not matter, because that constructor only takes the folder path. The method names and signatures called from other code stay untouched. The summary comments still describe the behaviour correctly.

Take projectpath "Road" and shape_type "Point". With quickmark_mode false, File_Copy today targets "\My Documents\\My Project\\RoadPoint.shp", .shx and .dbf. Layer_Add opens "RoadPoint.shp" and registers "\My Documents\\My Project\\RoadPoint". ProjectFile_Write appends "\My Documents\My Project\RoadPoint.shp". With quickmark_mode true, every name becomes "RoadPoint(Quick)", for example "RoadPoint(Quick).shp" in the .gsp line. The helper returns "RoadPoint" or "RoadPoint(Quick)", so every resulting string is the same as before.

A test should check, for both values of quickmark_mode, that the three copied file names, the opened shapefile name, the dataroot entry and the appended .gsp line match what the current if/else branches produce. It should also check that a second File_Copy into an existing project still throws.

@@ -537,28 +537,25 @@
         /// </summary>
         private void File_Copy(string shape_type)
         {
+            string template_path = "\\Program Files\\\\geoSync3\\\\maps\\\\empty" + shape_type;
+            string target_path = "\\My Documents\\\\My Project\\\\" + Project_Shape_Name(shape_type);
+            string[] extensions = new string[] { ".shp", ".shx", ".dbf" };
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                System.IO.FileInfo f = new System.IO.FileInfo(template_path + extensions[i]);
+                f.CopyTo(target_path + extensions[i]);
+            }
+        }
+
+        /// <summary>
+        /// Base name shared by File_Copy, Layer_Add and ProjectFile_Write: projectpath + shape_type,
+        /// with "(Quick)" added while quickmark_mode is set.
+        /// </summary>
+        private string Project_Shape_Name(string shape_type)
+        {
             if (quickmark_mode == true)
-            {
-                System.IO.FileInfo f1 = new System.IO.FileInfo("\\Program Files\\\\geoSync3\\\\maps\\\\empty" + shape_type + ".shp");
-                f1.CopyTo("\\My Documents\\\\My Project\\\\" + projectpath + shape_type + "(Quick).shp");
-
-                System.IO.FileInfo f2 = new System.IO.FileInfo("\\Program Files\\\\geoSync3\\\\maps\\\\empty" + shape_type + ".shx");
-                f2.CopyTo("\\My Documents\\\\My Project\\\\" + projectpath + shape_type + "(Quick).shx");
-
-                System.IO.FileInfo f3 = new System.IO.FileInfo("\\Program Files\\\\geoSync3\\\\maps\\\\empty" + shape_type + ".dbf");
-                f3.CopyTo("\\My Documents\\\\My Project\\\\" + projectpath + shape_type + "(Quick).dbf");
-            }
-            else
-            {
-                System.IO.FileInfo f1 = new System.IO.FileInfo("\\Program Files\\\\geoSync3\\\\maps\\\\empty" + shape_type + ".shp");
-                f1.CopyTo("\\My Documents\\\\My Project\\\\" + projectpath + shape_type + ".shp");
-
-                System.IO.FileInfo f2 = new System.IO.FileInfo("\\Program Files\\\\geoSync3\\\\maps\\\\empty" + shape_type + ".shx");
-                f2.CopyTo("\\My Documents\\\\My Project\\\\" + projectpath + shape_type + ".shx");
-
-                System.IO.FileInfo f3 = new System.IO.FileInfo("\\Program Files\\\\geoSync3\\\\maps\\\\empty" + shape_type + ".dbf");
-                f3.CopyTo("\\My Documents\\\\My Project\\\\" + projectpath + shape_type + ".dbf");
-            }
+                return projectpath + shape_type + "(Quick)";
+            return projectpath + shape_type;
         }
 
         /// <summary>
@@ -573,19 +570,9 @@
             IFeatureLayer fl = new FeatureLayerClass(featClass);
 
             string str_filepath = "\\My Documents\\\\My Project\\\\";
-            string layer_name = null;
+            string layer_name = Project_Shape_Name(shape_type);
             dataFactory = new NorteZa.Driver.Shape.ShapeDataFactory(str_filepath);
-            string project_shape_file_name = "";
-            if (quickmark_mode == true)
-            {
-                project_shape_file_name = projectpath + shape_type + "(Quick).shp";
-                layer_name = projectpath + shape_type + "(Quick)";
-            }
-            else
-            {
-                project_shape_file_name = projectpath + shape_type + ".shp";
-                layer_name = projectpath + shape_type;
-            }
+            string project_shape_file_name = layer_name + ".shp";
             featClass = (IFeatureClass)dataFactory.Open(project_shape_file_name, true);
             fl = new FeatureLayerClass(featClass);
             // The layer is registered with dataroot as the folder path plus layer name, without
@@ -603,14 +590,7 @@
         {
             System.IO.FileStream fs = new System.IO.FileStream("\\My Documents\\\\My Project\\\\" + project_filename + ".gsp", System.IO.FileMode.Append, System.IO.FileAccess.Write);
             System.IO.StreamWriter sw = new System.IO.StreamWriter(fs, System.Text.Encoding.UTF8);
-            if (quickmark_mode == true)
-            {
-                sw.WriteLine("\\My Documents\\My Project\\" + projectpath + shape_type + "(Quick).shp");
-            }
-            else
-            {
-                sw.WriteLine("\\My Documents\\My Project\\" + projectpath + shape_type + ".shp");
-            }
+            sw.WriteLine("\\My Documents\\My Project\\" + Project_Shape_Name(shape_type) + ".shp");
             sw.Flush();
             sw.Close();
             fs.Close();
